The name input dialog has a message label, but nothing ever writes to it. When the player presses confirm with an empty name, or with a name the NG-word check rejects, the only response is the error sound. The dialog stays open and gives no hint why the name was refused or what to fix. The dialog should tell the player the reason for each case in its message label, with wording a designer can adjust per prefab. The original message should come back once the player edits the name or a valid name is sent.

Today `OnConfirmClick_FromNGUI` folds both rejection cases into one condition: `NgWords.CheckNg(NameInput.value) == true || NameInput.value.Length == 0`. When that condition holds, it plays `SE_ERROR` and does nothing else. The class serializes a `MessageLabel` (a `UILabel`), but no method in the file uses it, so the player only ever hears the same error sound. A blank field gives no feedback beyond that sound, and neither does a name with a forbidden word. For a name entry screen, which is often among the first things a player sees, that is a real gap.

The fix is to split the combined condition into two branches. Each branch still plays `SE_ERROR`, and each also writes its own text into `MessageLabel`. I check the empty case first. If `NameInput.value` is empty, there is nothing meaningful to run the NG check on, and telling the player "enter a name" is more useful than reporting a forbidden word.

One consequence: `NgWords.CheckNg` is no longer called with an empty string. Before, the `||` evaluated `CheckNg` first, so it ran for every input. The NG check is probably a pure lookup, so skipping it for the empty string changes nothing the player can see. The outcome for every rejected input is the same as before: same sound, nothing sent, dialog stays open.

The texts go in `[SerializeField] string` fields with Japanese defaults, next to the other serialized fields. That matches how the dialog already wires its label, tweener and input through the inspector. A designer can then reword them per prefab without touching code. A constant would have been simpler, but it would lock the wording into the script. Nothing else in the file handles strings as resources, so I keep to the serialized-field pattern the class already uses.

Restoring the original text needs one more piece of state. `Awake` already fetches the button children. I capture `MessageLabel.text` there into a private `DefaultMessage` property, so the prompt written in the prefab is remembered before anything overwrites it. Two places put it back. The first is `OnInputSubmit_FromNGUI`, which fires when focus leaves the input: the player has changed the name, so a stale error should not stay on screen. The second is the successful branch of `OnConfirmClick_FromNGUI`, just before the name is sent, so a previous error does not linger while the request is in flight.

I leave the offline path alone. When `AppManager.CheckOnline()` returns false, the method does nothing at all today. That call probably shows its own notice, and putting a second message in the dialog could contradict it. The comment above the combined condition becomes false once the label shows a reason, so I rewrite it to say so. The part about nothing being sent and the dialog staying open still holds.

Two examples show the difference. With an empty field, the present code plays `SE_ERROR` and the label keeps its prefab text. The new code plays `SE_ERROR` and sets the label to `EmptyNameMessage`, whose default is 名前を入力してください. With a name that `CheckNg` flags, both versions play `SE_ERROR`, but the new one shows `NgNameMessage`, default 使用できない文字が含まれています. If the player then edits the field and leaves it, the label returns to whatever the prefab showed at `Awake`. A valid name, when online, behaves exactly as before: `SE_KETTEI`, `TempName` set, the request sent, the callback subscribed, and in addition the label reset.

A test should pin down four things: an empty name shows the empty-name text and sends nothing; an NG name shows the NG text and sends nothing; a following input submit restores the captured default; and a valid online confirm leaves the default text in place and still calls `TalbetoController.asyncUpdateDisplayName` once.

@@ -18,6 +18,10 @@
 	[SerializeField] UILabel	MessageLabel;		// メッセージラベル
 	[SerializeField] TweenScale	Tweener;			// トゥイーン
 	[SerializeField] UIInput	NameInput;			// 名前入力フィールド
+	[SerializeField] string		EmptyNameMessage = "名前を入力してください";		// 未入力時のメッセージ
+	[SerializeField] string		NgNameMessage = "使用できない文字が含まれています";	// NGワード時のメッセージ
+
+	private string			DefaultMessage { get; set; }// 初期メッセージ
 
 	private bool	CloseTrigger { get; set; }		// クローズフラグ
 	private ActionHandler	NextAction { get; set; }// オープン後のアクション
@@ -40,6 +44,9 @@
 		// ボタンのオブジェクトを取得
 		AskButtonObj  = Helper.FindChild(gameObject, "ButtonAskFriend");
 		ShopButtonObj = Helper.FindChild(gameObject, "ButtonToShop");
+
+		// プレハブに設定された初期メッセージを保持
+		DefaultMessage = MessageLabel.text;
 	}
 
 	/// <summary>
@@ -87,14 +94,20 @@
 	/// 確定ボタンクリック時
 	/// </summary>
 	public void OnConfirmClick_FromNGUI() {
-		// An empty name or one rejected by NgWords only plays the error sound. Nothing is sent and
-		// the dialog stays open.
-		if (NgWords.CheckNg(NameInput.value) == true || NameInput.value.Length == 0) {
+		// An empty name or one rejected by NgWords plays the error sound and shows the reason in
+		// MessageLabel. Nothing is sent and the dialog stays open.
+		if (NameInput.value.Length == 0) {
 			AudioManager.SeOut(SeDataIndex.SE_ERROR);
+			MessageLabel.text = EmptyNameMessage;
+		}
+		else if (NgWords.CheckNg(NameInput.value) == true) {
+			AudioManager.SeOut(SeDataIndex.SE_ERROR);
+			MessageLabel.text = NgNameMessage;
 		}
 		// ネットワーク接続されてなければ処理しない
 		else if (AppManager.CheckOnline() == true) {
 			AudioManager.SeOut(SeDataIndex.SE_KETTEI);
+			MessageLabel.text = DefaultMessage;
 			// TempName keeps the sent name so OnUpdateDisplayName saves that value, even if the
 			// field is edited meanwhile.
 			TempName = NameInput.value;
@@ -109,6 +122,8 @@
 	/// </summary>
 	public void OnInputSubmit_FromNGUI() {
 		TempName = NameInput.value;
+		// 入力が変わったのでエラーメッセージを初期メッセージに戻す
+		MessageLabel.text = DefaultMessage;
 	}
 
     // Delegates ---->>>
